A filter whose criteria contain an empty group, such as a group separator as the first or last row, or two separators in a row, counts that empty group as true. When the separator is an Or, every item then passes the filter, whatever the test rows say. An empty group should count for nothing, so the filter gives the same result as the test rows alone.

In `IsItemValid` each row whose `AndOr` is `GROUP_AND` or `GROUP_OR` closes the current group. It joins `group` into `result` with `Join`, then resets `group` to true and `groupStarted` to false. After the loop the last group is joined the same way. Nothing checks whether the group being closed ever held a test row. An empty group still has its starting value of true, and it is joined as if it had passed.

With an And join that is harmless, because `result && true` is `result`. With an Or join it is not. Take the rows [A, GROUP_OR] and an item that fails A. Today the separator sets `result` to false and `groupJoin` to `GROUP_OR`, and resets `group` to true. The final `Join(false, true, GROUP_OR, false)` then gives true, so the item passes. Now take [GROUP_OR, A] with the same item. The leading separator runs `Join(true, true, GROUP_AND, true)`, which sets `result` to true and clears `first`. A then makes `group` false, and the final `Join(true, false, GROUP_OR, false)` is true again. In both cases a filter with a single failing test passes everything. The reader probably produces such separators at group edges, and the `AndOr` fix-ups done after reading only touch `AND` and `OR`, not the group codes.

The fix I want is to join a group only when `groupStarted` says it holds a test. At a separator I still record `row.AndOr` as the join for the next group. When the group before it is empty, I skip the `Join` and leave `first` alone. So a leading separator no longer consumes the "first group" slot, and the next real group becomes the result directly. After the loop I return `result` unchanged when the last group is empty. I considered changing `Join` itself to take the started flag. But the decision belongs to the loop, which already tracks `groupStarted`, and `Join` stays a plain combiner.

There are a few edge cases. With two separators in a row, the later one sets the join, since the earlier one has no group after it. If the rows are nothing but separators, no group is ever joined and `result` keeps its initial true. The item passes, as it does for a filter with no rows at all, which `FilterList` already treats as pass-all. Under the new lines, [A, GROUP_OR] with A failing ends with `groupStarted` false and returns `result`, which is false. [GROUP_OR, A] keeps `first` true, so the final `Join(true, false, GROUP_OR, true)` returns `group`, which is false. Filters without empty groups follow exactly the same path as before, because every separator there has `groupStarted` true.

The `FilterList` summary describes separator rows, so it gains a sentence saying that an empty group counts for nothing. Tests should pin down the leading, trailing and doubled Or separators around a single failing row, which should all reject the item. They should also check that a filter made only of separators still passes every item, and that an ordinary two-group Or filter gives the same answer as before.

@@ -115,7 +115,8 @@
         /// Returns the items that pass the filter, in their order. A filter with no rows passes
         /// every item, so the result is a copy of the list. Rows are evaluated in their order,
         /// each joined to the result so far by its And/Or; a row with only a group And/Or (no
-        /// test) closes the rows before it into a group joined to the next one. With
+        /// test) closes the rows before it into a group joined to the next one. A group with no
+        /// test row (a separator first, last or after another one) counts for nothing. With
         /// ShowSummaryRows the summary rows (parents in this view) of the items kept are kept
         /// too, and group rows are kept when an item under them is; not in highlight mode, where
         /// the callers keep every row and mark just the items returned.
@@ -195,9 +196,14 @@
             {
                 if (row.AndOr == AndOrTypes.GROUP_AND || row.AndOr == AndOrTypes.GROUP_OR)
                 {
-                    result = Join(result, group, groupJoin, first);
+                    // A group without a test row counts for nothing: the separator only sets how
+                    // the next group joins, the last separator before it winning.
+                    if (groupStarted)
+                    {
+                        result = Join(result, group, groupJoin, first);
+                        first = false;
+                    }
                     groupJoin = row.AndOr;
-                    first = false;
                     group = true;
                     groupStarted = false;
                     continue;
@@ -207,7 +213,9 @@
                 group = !groupStarted ? test : row.AndOr == AndOrTypes.OR ? group || test : group && test;
                 groupStarted = true;
             }
-            return Join(result, group, groupJoin, first);
+            // An empty last group leaves the result as it is; with no test row at all every item
+            // passes, as with no rows.
+            return groupStarted ? Join(result, group, groupJoin, first) : result;
         }
 
         private static bool Join(bool result, bool group, AndOrTypes join, bool first)
